Importing bank data into a securities depot fills in the bank's name but leaves the depot provider empty, even when that bank is one of the known providers. The import should preselect the matching provider and its address, without overwriting provider or address data already entered.

When a bankname node is present, fillWithBancoData copies its text into txtDepotBank and does nothing else with it. The provider combo cmbDepotanbieter is not touched there, so the user has to pick the same institution again by hand. The provider list holds MyComboItem entries with a Name and mostly also Strasse, Plz and Ort, so the imported name is often enough to find the whole record.

I put the lookup in a small private method and call it right after txtDepotBank is set. Assigning the imported name to cmbDepotanbieter.Text would be shorter, but it would also put names into the provider field that match no entry. A bank that merely holds the account is not necessarily a depot provider, so only a real match should count. Comparing Name with OrdinalIgnoreCase tolerates different capitalisation but makes no guesses from partial names. Setting SelectedItem raises SelectedIndexChanged, and the address should follow from the existing handler, which avoids a second copy of that logic.

The selection can replace street, postcode and town, so the method returns early if the provider or any of those three fields already has text. That fits the rule stated in the import, that a partial import keeps the existing values. Some provider entries carry no address; for those the provider is selected and the address simply stays empty. A missing bankname node never reaches the lookup.

Take a provider entry named "Musterbank" with town "Berlin" and an otherwise empty panel. Importing "musterbank" today gives txtDepotBank "musterbank" and an empty provider; afterwards the provider is "Musterbank" and the town should be "Berlin". Importing "Musterbank Nord" fills only txtDepotBank, before and after. A test should pin down both cases, plus one where a town is already typed and both the provider and the address stay as they are. It still has to be checked that a fresh panel starts with no provider preselected, because otherwise the early return always applies.

@@ -42,7 +42,10 @@
                 txtDepotNummer.Text = xNode.SelectSingleNode("./iban").InnerText ;
 
             if (xNode.SelectSingleNode("./bankname")!=null)
-                txtDepotBank.Text = xNode.SelectSingleNode("./bankname").InnerText; 
+            {
+                txtDepotBank.Text = xNode.SelectSingleNode("./bankname").InnerText;
+                selectDepotanbieterByName(xNode.SelectSingleNode("./bankname").InnerText);
+            }
 
             // founded_number fills the depot number only when no number is set yet, so a present
             // iban is kept.
@@ -90,6 +93,27 @@
         #region my functions
 
         /// <summary>
+        /// Wählt den bekannten Depotanbieter aus, dessen Name dem Banknamen entspricht
+        /// </summary>
+        private void selectDepotanbieterByName(string bankName)
+        {
+            // Selecting a provider also replaces the address, so existing entries block it.
+            if (!string.IsNullOrEmpty(this.cmbDepotanbieter.Text + this.txtStrasse.Text + this.txtPlz.Text + this.txtOrt.Text))
+                return;
+
+            foreach (object entry in this.cmbDepotanbieter.Items)
+            {
+                MyComboItem item = entry as MyComboItem;
+                if (item != null && string.Equals(item.Name, bankName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Raises SelectedIndexChanged, which fills in the address.
+                    this.cmbDepotanbieter.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialisiert das Formular
         /// </summary>
         private void init()
